If the browser bridge fails to start during an integrations self-test, the run aborts without cleaning up after itself, and an error while shutting the bridge down cuts the cleanup short. Cleanup should always complete. A start failure should still surface as it does today, and a shutdown error should count as a failed check.

`bridge.StartAsync()` is awaited before the `try` opens, so the `finally` that disposes the bridge and calls `RemoveFakePairing` only protects the step loop. By the time the start is attempted, the bridge object exists, and in isolated mode it has been given `isoDir` and the placeholder listeners in `blockers` are probably already bound. An exception from the start skips all of the cleanup. The second gap is inside the `finally` itself: `bridge.Dispose()` runs unguarded ahead of the other cleanup, so if it throws, the fake pairing rows stay and the placeholder listeners are not stopped.

I want the start, and the log line that reports its URL, to be the first things inside the existing `try`. A separate catch around the start would have to repeat the cleanup, and the two copies could drift apart. Creating the bridge can stay where it is, because the `finally` needs the variable. The second gap matters more once this is done, since `Dispose` may now meet a bridge that only got halfway through starting. I still have to check that it tolerates that state, but the guard keeps the remaining cleanup going either way.

Suppose `StartAsync` throws an `IOException`. Today it leaves the method with nothing disposed. Afterwards the bridge is disposed and the pairing cleanup runs, then the same `IOException` leaves the method, because I add no catch for it. Now suppose `Dispose` throws an `InvalidOperationException` with the message "closed". Today that escapes the `finally` and would replace any exception already on its way out. Afterwards it becomes a FAIL for `bridge.dispose` with the evidence "threw InvalidOperationException: closed", the cleanup carries on, and an earlier start error is still the one that surfaces.

Simply swallowing the dispose error would hide a real defect in a self-test, so it goes through `Result` and raises the failure count. The visible difference is that a run whose only problem is shutdown ends with a counted failure instead of an exception. `RemoveFakePairing` has to stay after the dispose, since the bridge could probably still write its pairing file until then. A test should force a failing start and a failing dispose, separately and together, and confirm that the cleanup finishes and that the start exception is the one that comes out.

@@ -131,12 +131,15 @@
         var bridge = real
             ? MacBrowserBridgeService.GetOrCreate(host)
             : MacBrowserBridgeService.CreateIsolated(host, isoDir);
-        await bridge.StartAsync();
-        // placeholders is the number of discovery ports actually held, which is 0 in real mode.
-        Log($"bridge mode={(real ? "shared" : "isolated")} url={bridge.Server.BridgeUrl} placeholders={blockers.Count}");
 
         try
         {
+            // The start belongs inside the try: when it throws, the cleanup below still runs and
+            // the exception then leaves RunAsync.
+            await bridge.StartAsync();
+            // placeholders is the number of discovery ports actually held, which is 0 in real mode.
+            Log($"bridge mode={(real ? "shared" : "isolated")} url={bridge.Server.BridgeUrl} placeholders={blockers.Count}");
+
             // Steps run one after another in the given order and share this one bridge, so
             // whatever a step leaves on it is seen by the next.
             foreach (var step in steps)
@@ -313,7 +316,16 @@
             // The pairing file path is read before Dispose so the cleanup still has it; the fake
             // rows are then removed from that file in both modes, shared bridge included.
             var pairingFile = bridge.PairingStore?.FilePath;
-            bridge.Dispose();
+            try
+            {
+                bridge.Dispose();
+            }
+            catch (Exception error)
+            {
+                // Counted as a failure, but the rest of the cleanup must still run and an
+                // exception from the start must not be replaced by this one.
+                Result("FAIL", "bridge.dispose", "threw " + error.GetType().Name + ": " + error.Message);
+            }
             RemoveFakePairing(pairingFile);
             // Stopping the placeholder listeners frees the discovery ports again; errors from a
             // listener already closed are ignored.
